Several host tests block on asynchronous work with `.Result`: reading response bodies and waiting for the two parallel 504 requests. That ties up a test thread while it waits. It also wraps any failure in an AggregateException, which buries the real error in the test output. These tests should be asynchronous and await their results, with every check kept exactly as strict as today.

Three tests in this class block on tasks. AsmUninitOverHttpAnswersNotImplementedWithCors reads the reply body with `response.Content.ReadAsStringAsync().Result`. AuthTokenIsGrantedOnlyBeforeItExpires does the same twice, once for the granted body it parses for accessToken and once for the expired body it compares with "Invalid Authentication token". PathsWithoutAnHttpTransactionAreLeftToTheHost starts two `Task.Run` calls so both requests wait out the host at the same time, then reads `wampOnly.Result` and `authOnly.Result` inside the asserts. All three are `void` facts.

`.Result` is the outdated way to get at a task's value in a test. xUnit runs `async Task` facts natively, so nothing requires blocking. Blocking holds a worker thread for as long as the request takes, and the 504 test waits for the host to give up, so that can be a long time. It also changes what a failure looks like. Suppose the body read faults with an HttpRequestException. Through `.Result` the test reports an AggregateException with the real cause one level down. With `await` the HttpRequestException itself surfaces. A successful read yields the same string either way, for example "Not Implemnted" for asmuninit, so the comparisons keep their exact values.

For the parallel test I still want both requests in flight before waiting on either. The comment there says they run in parallel because each is answered only when the host gives up, and serialising them would double the wait. So I keep both `Task.Run` calls, await `Task.WhenAll(wampOnly, authOnly)`, and then take each response with `await` on its own task. Those second awaits complete at once. Keeping the names `wampOnly` and `authOnly` in the asserts reads better than indexing into the array that `WhenAll` returns. `ServiceFixture.Send` is probably synchronous, since its return value's `StatusCode` is read directly in these tests, so the `Task.Run` wrappers stay rather than awaiting Send itself.

The methods become `public async Task` with the same names. Nothing outside the test runner calls them, and `System.Threading.Tasks` is already imported, so no new using is needed. Every assertion keeps its expected value and its comparison: BadRequest and the fixed text, the CORS headers, GatewayTimeout for both paths, OK with a non-empty accessToken, and BadRequest with "Invalid Authentication token". For the 30-minute token, the granted body still goes through JObject.Parse, and its accessToken must still be non-empty. The expired token still has to produce exactly the fixed text. The comments in these tests stay true, so they need no changes.

The `Thread.Sleep` polling loop in the WAMP test is a separate matter. It waits for the server to drop a session rather than on a task's result, and it uses a socket wrapper I would rather not rework here. The other tests use only synchronous fixture calls and have no `.Result` waits, so they stay as they are.

@@ -33,14 +33,14 @@
         }
 
         [Fact]
-        public void AsmUninitOverHttpAnswersNotImplementedWithCors()
+        public async Task AsmUninitOverHttpAnswersNotImplementedWithCors()
         {
             // A POST to asmuninit over HTTP is refused with 400 and a fixed text, yet the reply
             // still carries the CORS headers.
             var response = ServiceFixture.Send(HttpMethod.Post, "security/asmuninit");
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal("Not Implemnted", response.Content.ReadAsStringAsync().Result);
+            Assert.Equal("Not Implemnted", await response.Content.ReadAsStringAsync());
             Assert.Equal("*", ServiceFixture.Header(response, "Access-Control-Allow-Origin"));
             Assert.Equal("x-jwstoken, Content-Type", ServiceFixture.Header(response, "Access-Control-Allow-Headers"));
         }
@@ -83,15 +83,16 @@
         }
 
         [Fact]
-        public void PathsWithoutAnHttpTransactionAreLeftToTheHost()
+        public async Task PathsWithoutAnHttpTransactionAreLeftToTheHost()
         {
             // Both requests run in parallel because each is answered only when the host gives up;
             // a 504 shows no handler answered these paths over HTTP.
             var wampOnly = Task.Run(() => ServiceFixture.Send(HttpMethod.Get, "security"));
             var authOnly = Task.Run(() => ServiceFixture.Send(HttpMethod.Get, "auth/belririxment/token"));
+            await Task.WhenAll(wampOnly, authOnly);
 
-            Assert.Equal(HttpStatusCode.GatewayTimeout, wampOnly.Result.StatusCode);
-            Assert.Equal(HttpStatusCode.GatewayTimeout, authOnly.Result.StatusCode);
+            Assert.Equal(HttpStatusCode.GatewayTimeout, (await wampOnly).StatusCode);
+            Assert.Equal(HttpStatusCode.GatewayTimeout, (await authOnly).StatusCode);
         }
 
         [Fact]
@@ -108,17 +109,17 @@
         }
 
         [Fact]
-        public void AuthTokenIsGrantedOnlyBeforeItExpires()
+        public async Task AuthTokenIsGrantedOnlyBeforeItExpires()
         {
             // A token that expires in 30 minutes yields a non-empty accessToken.
             var granted = ServiceFixture.Send(HttpMethod.Post, "auth/belririxment", Token(DateTime.UtcNow.AddMinutes(30)));
             Assert.Equal(HttpStatusCode.OK, granted.StatusCode);
-            Assert.False(string.IsNullOrEmpty((string)JObject.Parse(granted.Content.ReadAsStringAsync().Result)["accessToken"]));
+            Assert.False(string.IsNullOrEmpty((string)JObject.Parse(await granted.Content.ReadAsStringAsync())["accessToken"]));
 
             // A token that expired a minute ago is refused with 400 and a fixed text.
             var expired = ServiceFixture.Send(HttpMethod.Post, "auth/belririxment", Token(DateTime.UtcNow.AddMinutes(-1)));
             Assert.Equal(HttpStatusCode.BadRequest, expired.StatusCode);
-            Assert.Equal("Invalid Authentication token", expired.Content.ReadAsStringAsync().Result);
+            Assert.Equal("Invalid Authentication token", await expired.Content.ReadAsStringAsync());
         }
 
         [Fact]
